Building a tutorial deal gives no warning when its hard-coded card order is wrong. If a scripted name does not match a card under the deck, a null goes into the deck list without any message. A name used twice, or a card the script never mentions, is also accepted silently. Such mistakes only show up later as odd hands or errors far from their cause. When a tutorial game is prepared, I want the scripted order checked against the cards actually under the deck, with each problem reported clearly. I also want a way to switch the check off.

Today prepareCards clears the Deck list and picks a dealer from gameNo. It then calls arrangeFirstGameCards or arrangeSecondGameCards, each of which appends 106 results of findCardAtDeck to the list. findCardAtDeck compares names ordinally and case-sensitively against the direct children of the deck transform, and returns null when nothing matches. Nothing checks what ends up in the list. The per-card reset loop that follows walks the transform's children rather than the list, so it neither notices nor fixes a gap. OrganizeDeck then receives whatever the arrange step produced.

That leaves three silent failure modes, and each is a real risk with two hand-written blocks of 106 lines. A misspelled or renamed card gives a null entry. A name written twice puts one card object in two positions. A card present under the transform but never named is left out of the list, even though the reset loop still resets it. In each case the deal is no longer the one the tutorial steps expect. TutorialController looks cards up by name (Sinek7A, Karo6A and so on) and is driven by playState, so it probably drifts off the script without saying why.

I want a check that runs right after the arrange step and before the per-card reset and OrganizeDeck. The error is then reported at the deal that uses the broken script. The check compares the Deck list with the deck transform's children. Every list entry must be non-null and appear only once, and every child that carries a Card must be in the list. The check logs one Debug.LogError per problem, prefixed with the current gameNo, so the message points to the script at fault. It also returns a bool, so other code can ask whether the current order is complete. It does not repair the list. Silently dropping nulls or appending forgotten cards would hide the script mistake and still give a deal that differs from the intended one.

Another approach would be to move the check into findCardAtDeck, so a lookup miss is reported where it happens. But TutorialController calls findCardAtDeck during play and compares its result with a card. A log on every miss there would be noise, and it would change what that public helper does for its other callers. A lookup-time check also cannot see duplicates or omissions, which only show up when the whole list is compared with the transform. Rewriting both scripts as name arrays would make validation easier, but it would rewrite more than two hundred lines for a diagnostic.

I gate the call behind a public static bool that defaults to true, alongside the other static tutorial settings. The check walks the list once and the children once, using a HashSet, so it is cheap compared with the name lookups. The switch still lets a build turn it off. For the HashSet I need System.Collections.Generic, so that import comes along. I read the list through var, because the Deck field's declared type belongs to Deck. From the calls to Clear and Add, it is probably a List<Card>.

For edge cases: a null entry is reported by its 1-based position, because there is no name to show. A child without a Card component is skipped in the coverage pass, so stray non-card children under the deck do not trigger errors. Comparisons use Unity's overloaded == on Card. A duplicate is caught when HashSet.Add returns false on the second occurrence, so each extra copy gets exactly one message. The list, the reset loop, OrganizeDeck and the handling of the static fields stay as they are. On a correct script, callers see no change except the call itself.

Take a correct first script with 106 uniquely named children. Today it builds 106 entries and nothing is printed. With the change, the check finds no null, no repeat and no uncovered child, prints nothing and returns true. Now suppose the child named Kupa2A were named Kupa2a. Today entry 1 is null and the deal continues silently. With the change, two errors appear: "Tutorial deal 1: entry 1 names no card under the deck." and "Tutorial deal 1: Kupa2a is missing from the script." If Sinek7B were written twice in the second script, Sinek7B would be reported as appearing more than once. The card the copy displaced would be reported as missing.

A test should build a deck transform with a few named Card children and arrange a list containing one unknown name, one repeated name and one omission. It should check that the method returns false, and that it returns true for an exact permutation. Both real scripts should also pass against the full 106-card deck.

@@ -7,6 +7,7 @@
  * card GameObjects by name through findCardAtDeck, so the named cards must already be children of
  * Table.instance.deck when they run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -30,6 +31,12 @@
     public static bool waitForTooltip = false;
 
     public static int playState = 0;
+    /// <summary>
+    /// When true, prepareCards checks the scripted order right after the arrange step and logs an
+    /// error for every missing, repeated or forgotten card. The deal itself is built the same way
+    /// whether or not the check runs.
+    /// </summary>
+    public static bool validateDeals = true;
 
     /// <summary>
     /// Rebuilds the table for a tutorial game from scratch, and the order of the steps matters. The
@@ -81,6 +88,12 @@
         {
             GameMenu.instance.setDealer(2);
             arrangeSecondGameCards();
+        }
+        // Checked before the per-card reset, so a broken script is reported at the deal that
+        // uses it.
+        if(validateDeals)
+        {
+            validateArrangedDeck();
         }
         // This loop walks the deck transform's children rather than the Deck list. Every card
         // object under that transform is therefore reset, whether or not an arrange method added
@@ -334,6 +347,41 @@
         Table.instance.deck.GetComponent<Deck>().deck.Add(findCardAtDeck("Sinek7B"));
     }
     /// <summary>
+    /// Checks that the Deck list built by an arrange method holds every card under the deck
+    /// transform exactly once. Returns true when the order is complete; otherwise logs one error
+    /// per problem and returns false. The list itself is left as it is.
+    /// </summary>
+    public static bool validateArrangedDeck()
+    {
+        var cards = Table.instance.deck.GetComponent<Deck>().deck;
+        HashSet<Card> seen = new HashSet<Card>();
+        bool isValid = true;
+        for(int i = 0; i < cards.Count; i++)
+        {
+            if(cards[i] == null)
+            {
+                Debug.LogError("Tutorial deal " + gameNo + ": entry " + (i + 1) + " names no card under the deck.");
+                isValid = false;
+            }
+            else if(!seen.Add(cards[i]))
+            {
+                Debug.LogError("Tutorial deal " + gameNo + ": " + cards[i].name + " appears more than once.");
+                isValid = false;
+            }
+        }
+        // Children without a Card component are not cards and are skipped.
+        for(int i = 0; i < Table.instance.deck.childCount; i++)
+        {
+            Card card = Table.instance.deck.GetChild(i).GetComponent<Card>();
+            if(card != null && !seen.Contains(card))
+            {
+                Debug.LogError("Tutorial deal " + gameNo + ": " + card.name + " is missing from the script.");
+                isValid = false;
+            }
+        }
+        return isValid;
+    }
+    /// <summary>
     /// Looks up a card by its GameObject name among the direct children of the deck transform,
     /// scanning from index 0. The first matching child wins, so if two children share a name, the
     /// one earlier in sibling order is returned. Each call can check every child, so a 106-name
